Broken-block pieces only disappear once they drop below a fixed height of -720. Until then they stay fully opaque, so a block broken high in a level throws pieces that keep falling and keep their pool slot for a long time. They also vanish abruptly instead of fading.

Pooled pieces are revived without resetting their angle, so a reused piece starts at whatever orientation its last life ended on.

Pieces should stay opaque for a short while, then fade out and die within a bounded time. The existing height cutoff should stay as a safety net, and every revived piece should start upright.

Right now `Init` is the single place that sets spawn state. It sets the position, picks a spin of -20 or 20, and sets a velocity of (±20, 500) for a top hit or (±20, 440) for a bottom hit. It also resets `Time`, `Alpha` and `Alive`. `Update` calls the base update first and bails out if the piece is already dead. It then adds the spin to `Rotation` and damps the spin by `RotationFriction`. It adds -800 × deltaT to the vertical velocity, and it calls `Kill` once `Position.Y` drops below -720. Nothing else ends a piece's life, and nothing ever changes `Alpha` after `Init` sets it to 1.

That leaves two problems. The first is that lifetime depends entirely on where the block was. The -720 test is absolute, not relative to the spawn point. A block broken near y = 0 produces pieces that live roughly two seconds. A block broken far up a level produces pieces that keep falling, fully opaque, for many seconds before they cross -720. When they finally go, they pop out in a single frame.

The particle system reuses a fixed pool with a round-robin index, so long-lived pieces are not a leak. They are still visually wrong, though, and they compete for slots.

The second problem is the angle. `Init` never touches `Rotation`. The pooling system builds pieces with the one-argument constructor, which kills them straight away, and later revives them through `Init` with `(pos + offset, true, true)` and similar calls. A revived piece therefore keeps whatever `Rotation` its previous life accumulated. With a spin of 20 that decays by only 10 percent per second, two seconds of life leaves the angle at roughly 36 radians. The next block break starts that piece at that leftover orientation instead of the upright start a fresh piece gets. The fix is one line in `Init`: reset `Rotation` to zero.

For the lifetime I want a time-based fade. A piece stays fully opaque for a fixed delay, then its `Alpha` falls linearly to zero over a fixed duration, and it is killed when `Alpha` reaches zero. This gives a bounded lifetime that does not depend on spawn height, and it replaces the pop with a visible fade.

I keep the -720 cutoff as a safety net. A piece that crosses it before the fade finishes is still killed immediately, so the old behaviour can never be longer than it is today.

I track age in a new private float, reset in `Init` and advanced by deltaT each update. I do not reuse the inherited `Time`. `Init` resets `Time`, so the base class probably advances it in its own update, but I would rather not tie the fade to how the base class counts. It may count something slightly different, or stop counting for dead particles. A private counter that this class owns and resets itself is unambiguous.

The name is chosen to avoid colliding with anything `Particle` might already declare. For the same reason I call the gravity constant `GravityAcceleration` rather than `Gravity`.

I considered two alternatives. One was killing pieces a fixed distance below their spawn height instead of by time. That would need a stored spawn Y and still gives no fade. The other was replacing the -720 test with a camera-relative bound. The particle knows nothing about the camera, and the task does not need it. A timed fade is the smallest self-contained change that fixes both the long lifetime and the abrupt disappearance.

I also pull the remaining magic numbers into named constants next to the existing `RotationFriction`, so the tuning lives in one place. That covers the gravity of 800, the kill height of -720, a fade delay of 1.5 seconds and a fade duration of 0.5 seconds. The update keeps `Velocity += new Vector2(0, -GravityAcceleration * deltaT)`, so the physics is numerically unchanged.

The fade logic goes in its own private method in its own region. `Update` stays readable, and the update order stays explicit: base update first, then age, spin, gravity, the height cutoff, and the fade last.

There are a few edge cases. The fade checks the age against the delay with `<=`, so `Alpha` stays exactly 1 up to and including the delay. Progress is computed as (age − delay) / duration. Once it reaches 1, the method sets `Alpha` to 0 before calling `Kill`, so a dead piece never carries a tiny leftover alpha into the pool.

A very large deltaT, such as a hitch frame, can jump straight past the fade window. That simply kills the piece, which is correct.

The height cutoff returns early after `Kill`, so a killed piece is not faded in the same frame. Because `Update` already returns when the base update reports the piece dead, a dead pooled piece never ages. When `Init` revives it, the age goes back to zero, `Alpha` goes back to 1 and `Rotation` goes back to 0.

Here is an example with a top hit spawned at y = 0. The vertical position follows roughly 500t − 400t², ignoring the base class's exact integration step. Today the piece crosses -720 at about t ≈ 2.1 s and vanishes at full opacity in one frame. Under the new lines, at t = 1.5 s it is still fully opaque at roughly y = -150. At t = 1.75 s its `Alpha` is 1 − 0.25 / 0.5 = 0.5. At t = 2.0 s `Alpha` reaches 0 and the piece dies, at roughly y = -600, before ever reaching the old cutoff.

For a block broken at y = 2000, today's piece would fall for several seconds before crossing -720. Under the new lines it still fades out and dies at 2.0 s.

The callers need nothing new. The one-argument constructor and `Init(Vector2, bool, bool)` keep their signatures, and launch velocities and spin are identical. The observable differences are the fade, the bounded lifetime and the reset angle.

I also update the class summary and the `Update` summary. The old wording, that pieces fall until they leave the screen, would otherwise be false. I rewrite the -720 comment to refer to the named constant.

A test should check four things. A piece updated in small steps keeps `Alpha` at 1 through 1.5 seconds. It reports about 0.5 at 1.75 seconds. It is dead with `Alpha` at 0 by 2.0 seconds. A piece placed below the kill height dies on its next update regardless of age. A second test should kill a piece after it has rotated, call `Init` on it, and assert that its `Rotation` is 0, its `Alpha` is 1 and it is alive.

@@ -13,8 +13,8 @@
 namespace JumpnBounce.ParticleSystems
 {
     /// <summary>
-    /// A piece of a broken block that spins, flies up and falls under gravity until it leaves the
-    /// screen.
+    /// A piece of a broken block that spins, flies up and falls under gravity. It stays opaque for
+    /// a short time, then fades out and dies, or dies earlier if it drops below the kill height.
     /// </summary>
     public class BreakableParticle : Particle
     {
@@ -23,6 +23,17 @@
         //========================================================================================
         private float RotationalVelocity;
         private float RotationFriction = 0.1f;
+        // Seconds this piece has been alive since it was last initialized.
+        private float PieceAge;
+
+        // Downward acceleration in units per second squared.
+        private const float GravityAcceleration = 800f;
+        // Pieces below this height are killed even if they have not finished fading.
+        private const float KillHeight = -720f;
+        // Pieces stay fully opaque for this many seconds...
+        private const float FadeDelay = 1.5f;
+        // ...and then fade to transparent over this many seconds before dying.
+        private const float FadeDuration = 0.5f;
         #endregion
         //========================================================================================
         #region Constructors
@@ -60,6 +71,9 @@
         public void Init(Vector2 position, bool leftspin, bool top)
         {
             this.Position = position;
+            // Pooled pieces are revived through here, so the angle and age must start fresh.
+            this.Rotation = 0f;
+            this.PieceAge = 0f;
             if (leftspin)
                 this.RotationalVelocity = -20;
             else
@@ -78,7 +92,7 @@
         #region Update
         //========================================================================================
         /// <summary>
-        /// Update that applies needed gravity for the breakable particle
+        /// Update that applies needed gravity for the breakable particle, ages it and fades it out
         /// </summary>
         public override void Update(float deltaT)
         {
@@ -87,15 +101,44 @@
             if (!this.Alive)
                 return;
 
+            this.PieceAge += deltaT;
             this.Rotation += this.RotationalVelocity * deltaT;
             // The spin decays by 10 percent per second of speed, scaled by the frame time.
             this.RotationalVelocity -= this.RotationalVelocity * RotationFriction * deltaT;
-            // Gravity is 800 units per second squared, acting toward negative Y.
-            this.Velocity += new Vector2(0, -800 * deltaT);
+            // Gravity acts toward negative Y.
+            this.Velocity += new Vector2(0, -GravityAcceleration * deltaT);
 
-            // Pieces below -720 are killed so they do not live forever once off screen.
-            if (this.Position.Y < -720)
+            // Pieces below KillHeight are killed so they do not live forever once off screen.
+            if (this.Position.Y < KillHeight)
+            {
                 this.Kill();
+                return;
+            }
+
+            this.UpdateFade();
+        }
+        #endregion
+        //========================================================================================
+        #region Fading
+        //========================================================================================
+        /// <summary>
+        /// Fades the piece out once it has lived longer than FadeDelay, killing it when it becomes
+        /// fully transparent.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (this.PieceAge <= FadeDelay)
+                return;
+
+            float fadeProgress = (this.PieceAge - FadeDelay) / FadeDuration;
+            if (fadeProgress >= 1f)
+            {
+                this.Alpha = 0f;
+                this.Kill();
+                return;
+            }
+
+            this.Alpha = 1f - fadeProgress;
         }
         #endregion
     }
